Checking for an archived document takes three nested conditions and reads the same state twice, and summing a warranty's selected purposes takes one more step than needed. Make both read as the single question each one asks, with identical results, so the rules are easy to verify.

SetDisabledCssClass has one rule: a label gets span_disabled when the document's state is Archieved. The present code spreads that rule over three nested ifs. It copies item.Value.State.Value into the nullable documentState and tests that for null. It then ignores the local, reads item.Value.State.Value again and casts it to the non-nullable enum. A reader has to confirm that both reads mean the same thing before trusting the cast. The purposes sum has a smaller form of the same problem: after the Where filter, a Select projects purpose.Value.Value only so that a parameterless Sum can add the results.

The null test and the cast are unnecessary, because C# lifts == over nullable enums: null == DocumentStateDataContract.Archieved is simply false. I can therefore join the comparison to the existing guard with &&, and the local goes away. I could keep documentState and compare it instead, but that still leaves a second level of nesting for a value used once. For the sum, the Sum overload that takes a selector does the projection and the addition together. The Where predicate has to stay as it is, since its HasValue test is what makes purpose.Value.Value safe to read.

Take a label whose CssClass is "state". With an Archieved document it becomes "state span_disabled" under both forms. With a null State.Value, the present code stops at the documentState test, while the new comparison yields false, so the class stays "state" either way. For selected purposes of 100 and 40 plus an unselected 50, both forms of the sum give 140. If nothing passes the filter, both give 0.

The signature of SetDisabledCssClass stays the same, so the StateSpn part of the controller, which passes its item and result label, needs no change. A null label still fails only for an archived document, and repeated calls still append the class again. Tests should pin down the null state, an archived state, one other state, and a sum that mixes selected, unselected and valueless purposes.

@@ -62,8 +62,7 @@
                                         supplierWarranty.Purposes.ExistingEntities.Items.Where(purpose =>
                                             purpose != null
                                             && purpose.IsSelected
-                                            && purpose.Value.HasValue).Select(purpose =>
-                                            purpose.Value.Value).Sum();
+                                            && purpose.Value.HasValue).Sum(purpose => purpose.Value.Value);
                             }
 
                             // Nodes are appended in the order the service returned the warranties.
@@ -133,18 +132,13 @@
         /// </summary>
         private void SetDisabledCssClass(DocumentModelValueNode item, MVCViewLabel label)
         {
-            if (item != null && item.Value != null && item.Value.State != null)
+            // A null state value never equals Archieved, so the comparison covers that case too.
+            if (item != null && item.Value != null && item.Value.State != null
+                && item.Value.State.Value == DocumentStateDataContract.Archieved)
             {
-                DocumentStateDataContract? documentState = item.Value.State.Value;
-                if (documentState != null)
-                {
-                    if((DocumentStateDataContract)item.Value.State.Value == DocumentStateDataContract.Archieved)
-                    {
-                        // The leading space keeps the new class separate from any classes already
-                        // on the label.
-                        label.CssClass += " span_disabled";
-                    }
-                }
+                // The leading space keeps the new class separate from any classes already
+                // on the label.
+                label.CssClass += " span_disabled";
             }
         }
     }
